Every resource query on an inventory (how many items there are, the first stack with enough, and taking items) only matches items whose class is exactly the type asked for. A caller that wants "any item of this kind" can't ask for it. That covers a base class shared by several item classes, or an interface they implement. Asking with such a type counts nothing and takes nothing. Callers should be able to opt in to matching derived classes as well. Today's exact matching must stay the default so that existing recipes and tests keep their results.

The three resource queries, GetAmountResource, GetItemHolder and UseResource, all decide what matches through the private IsOf helper. IsOf accepts a holder only when it is non-null, has an Item, and `holder.Item.GetType() == itemType`. The comparison is strict type equality, and the summary on GetAmountResource says so outright: "exactly this class". That is a deliberate default. It also means there is no way to ask a broader question. If an item class derives from another, asking with the base type never counts it, because GetType() returns the most derived class. An interface type can never equal GetType() at all, so asking with an interface always gives zero.

The gap matters for anything that consumes "a kind of thing" rather than one concrete item. A converter that accepts several equivalent inputs is one example. A job that accepts any item of a family is probably another. Today such a caller has to know every concrete class and call GetAmountResource once per class, then sum the results. Taking the items is worse, because it would split UseResource across several calls and decide by hand how much to take from each.

I want an opt-in flag on the three public queries, passed down to IsOf. When the flag is set, the match becomes `itemType.IsInstanceOfType(holder.Item)`. That is true for the class itself, for any class deriving from it, and for any class implementing it when itemType is an interface. The flag defaults to false, and in that case IsOf keeps the exact `GetType() == itemType` comparison. Every existing call keeps its current result. The test helper that calls `GetAmountResource(typeof(T))` still compiles and counts the same.

I considered a separate set of methods, or a predicate overload that takes a Func over the item. Separate methods would triple the public surface for one difference in matching. A predicate is more general, but it pushes the type test out to every caller and leaves IsOf's null checks behind. An optional bool keeps the call sites short. It also keeps one matching rule in one place. Making derived matching the default was never an option, because it would silently change counts for any caller that relies on "exactly".

Here is an example. Suppose the slots hold a stack of 3 items of a class A, and a stack of 5 items of a class B that derives from A. Today GetAmountResource(typeof(A)) gives 3, and GetAmountResource(typeof(B)) gives 5. With the flag set, the query for A gives 8, because B instances are instances of A. The query for B still gives 5, because an A is not a B. With the flag left off, both queries give exactly what they give now.

UseResource needs a little thought about order. It walks SlotLists() list by list and slot by slot, taking `Math.Min(amount, slots[i].Amount)` from each matching stack and nulling slots that reach 0. With the flag set, the walk is the same, only the match is wider. Stacks of different derived classes are used in slot order, with no preference for one class over another. I mention this in the summary so nobody assumes the base class is used first. In the example above, UseResource(typeof(A), 4, true) takes the 3 from the A stack first, if that slot comes first. It frees that slot and takes 1 from the B stack, leaving 4. Changed() still fires once at the end as before.

GetItemHolder keeps its meaning of "the first single stack that holds at least amount". With the flag set, it can return a stack of any matching class, but it never adds stacks together. With 3 of A and 5 of B, GetItemHolder(typeof(A), 4, true) returns the B stack. GetItemHolder(typeof(A), 6, true) returns null even though 8 are held in total. That is consistent with the exact case, and the summary says it.

For edge cases, IsOf already rejects a null holder or a holder with no Item before looking at the type. I keep those checks ahead of both branches, so IsInstanceOfType is never called with null. IsInstanceOfType would throw on a null itemType. The exact branch simply returns false for null, so I also guard itemType in the derived branch, and nothing matches, just as before. Stacks whose Amount is 0 still match as before. In the sum and in UseResource they contribute nothing, so that is harmless.

Nothing outside these members needs to change. Holders(), SlotLists() and the subclass override that adds further lists are untouched, so the player inventory's extra slot lists are searched with the wider match too. The signatures only gain a trailing optional parameter. Source callers are unaffected, although anything compiled separately against the old signatures would need rebuilding. The doc comments on the three queries have to mention the new option, and the one on GetAmountResource keeps "exactly" for the default.

A test should pin down these cases. With the default, a derived item is ignored by all three queries. With the flag set, the count for the base type includes derived stacks. The count for the derived type excludes base-class stacks. Asking with an interface type works. UseResource with the flag drains stacks of mixed classes in slot order and frees the emptied slots. GetItemHolder with the flag still requires a single stack to hold the amount.

@@ -72,31 +72,35 @@
     }
 
     /// <summary>
-    /// How many items of exactly this class the inventory holds.
+    /// How many items of exactly this class the inventory holds. With includeDerived, items of
+    /// classes that derive from it (or implement it, for an interface) count as well.
     /// </summary>
-    public int GetAmountResource(Type itemType)
+    public int GetAmountResource(Type itemType, bool includeDerived = false)
     {
-        return Holders().Where(h => IsOf(h, itemType)).Sum(h => h.Amount);
+        return Holders().Where(h => IsOf(h, itemType, includeDerived)).Sum(h => h.Amount);
     }
 
     /// <summary>
-    /// The first stack of this class holding at least amount, or null.
+    /// The first stack of this class holding at least amount, or null. With includeDerived, a
+    /// stack of a derived class (or of an implementing class, for an interface) may be returned;
+    /// stacks are never added together.
     /// </summary>
-    public ItemHolder GetItemHolder(Type itemType, int amount)
+    public ItemHolder GetItemHolder(Type itemType, int amount, bool includeDerived = false)
     {
-        return Holders().FirstOrDefault(h => IsOf(h, itemType) && h.Amount >= amount);
+        return Holders().FirstOrDefault(h => IsOf(h, itemType, includeDerived) && h.Amount >= amount);
     }
 
     /// <summary>
-    /// Takes amount items of this class, stack by stack, and frees the slots it empties.
+    /// Takes amount items of this class, stack by stack, and frees the slots it empties. With
+    /// includeDerived, stacks of derived or implementing classes are used too, in slot order.
     /// </summary>
-    public void UseResource(Type itemType, int amount)
+    public void UseResource(Type itemType, int amount, bool includeDerived = false)
     {
         foreach (var slots in SlotLists())
         {
             for (var i = 0; i < slots.Count && amount > 0; i++)
             {
-                if (IsOf(slots[i], itemType))
+                if (IsOf(slots[i], itemType, includeDerived))
                 {
                     var used = Math.Min(amount, slots[i].Amount);
                     slots[i].ChangeAmount(-used);
@@ -140,8 +144,16 @@
         }
     }
 
-    private static bool IsOf(ItemHolder holder, Type itemType)
+    private static bool IsOf(ItemHolder holder, Type itemType, bool includeDerived)
     {
-        return holder != null && holder.Item != null && holder.Item.GetType() == itemType;
+        if (holder == null || holder.Item == null)
+        {
+            return false;
+        }
+        if (includeDerived)
+        {
+            return itemType != null && itemType.IsInstanceOfType(holder.Item);
+        }
+        return holder.Item.GetType() == itemType;
     }
 }
